Each USB arrival or removal message leads to a device name lookup, and that lookup costs more than it needs to.

It splits the whole interface path into an array and then rebuilds a registry path from several temporary strings. It opens a registry key and never closes it, so handles pile up until the finalizer runs. Callers also have to marshal the full notification structure, with its fixed 255-character name buffer, before the lookup can start.

Make the lookup cheaper per message and release the key promptly. Also allow the name to be resolved straight from the message pointer. The returned names must stay exactly as they are today.

GetDriveLetter runs once per device notification, and every time it does the same set of things. It calls Split('#') on dbcc_name, which allocates an array and one string for every '#'-separated part, although only the first three parts are used. It then takes a Substring of the first part and joins the pieces with repeated string concatenation. That produces several short-lived strings before the registry is even touched. It also opens the key with Registry.LocalMachine.OpenSubKey and never disposes it, so each call leaves a native registry handle open until the garbage collector finalizes the wrapper.

There is a second cost before the method is reached. Its parameter is a DEV_BROADCAST_DEVICEINTERFACE, and that struct declares dbcc_name as ByValTStr with SizeConst 255. Turning the message's lParam into that struct therefore copies a fixed inline buffer and runs the full field-by-field marshaler on every message. The only thing the lookup needs from all of that is the name.

I want to keep the lookup's observable behaviour exactly as it is. That means the same key path, the same preference for FriendlyName over DeviceDesc, an empty string when there are fewer than three parts or nothing is found, and the same exceptions for the same inputs. The only changes should be in how much work is done on the way.

For the path handling, I replace Split with three IndexOf('#') scans. If the first or second separator is missing there are fewer than three parts, and the method returns string.Empty as it does today. If the third separator is missing, the third part runs to the end of the string, which is what Split yields as its last element. Finding more than three separators makes no difference, because only the first three parts ever mattered.

Next comes the start of the first part. The current code is part0.Substring(part0.IndexOf(@"\\?\") + 2). I reproduce this with IndexOf(@"\\?\", 0, firstSeparator), which searches only within the first part. I keep the string overload, so the comparison stays the same culture-sensitive kind as before, and I keep the same +2. The result is identical whether the prefix is found or not. When the prefix is absent, the index is -1 and the start is 1, as before. When the path begins with '#', the first part is empty. The old Substring(1) on an empty string throws ArgumentOutOfRangeException, and appending with a negative count throws the same exception type. A null dbcc_name still fails with a NullReferenceException on the first IndexOf, just as Split fails today.

Take a typical path, \\?\USB#VID_046D&PID_C52B#5&2a3b#{a5dcbf10-6530-11d2-901f-00c04fb951ed}. Today Split gives four parts. The prefix is found at 0, so the first piece becomes "?\USB" and the key is System\CurrentControlSet\Enum\?\USB\VID_046D&PID_C52B\5&2a3b. With the separator scan, the first '#' is at 7, the start is 2 and the three appended ranges are "?\USB", "VID_046D&PID_C52B" and "5&2a3b". That is the same key, built in one StringBuilder whose capacity is known in advance: the root's length plus thirdSeparator minus start. I keep the existing start offset on purpose. This work is about cost, not about which key gets opened. The input "abc#def" gives an empty string today after splitting into two parts, and it still gives an empty string. Now it returns after two scans, without allocating anything.

StringBuilder.Append(string, int, int) copies each range straight into the buffer, so no Substring results exist any more. Apart from the StringBuilder itself, the one remaining allocation before the registry call is the final ToString. This needs a using for System.Text. I considered string.Concat over three Substring calls. It is shorter, but it still allocates the three intermediate strings, which is exactly what I am removing.

The registry key moves into a using block, so its handle is released as soon as the GetValue calls finish. A using over a null reference is legal in C#, so a missing key still falls through to the empty-string return unchanged. Returning from inside the block disposes the key before the value leaves the method.

To avoid the struct marshaling cost, I add a GetDriveLetter overload that takes the notification pointer itself. It reads dbcc_devicetype at offset 4 with Marshal.ReadInt32 and compares it with DBT_DEVTYP_DEVICEINTERFACE. That check matters because other notification types, such as DBT_DEVTYP_VOLUME, carry a different layout, and reading a name at the interface offset would return garbage. It then reads the name with Marshal.PtrToStringAuto at the unmanaged offset of dbcc_name. PtrToStringAuto matches the struct's CharSet.Auto, so both overloads decode the same character width. I compute that offset once, in a static readonly field, with Marshal.OffsetOf on DEV_BROADCAST_DEVICEINTERFACE. That keeps it tied to the struct's declared layout rather than a literal, and it is only evaluated once per process rather than per message.

Both overloads then call one shared private helper that takes the interface path string, so the parsing and registry logic exists in one place. The existing struct overload keeps its signature and NoInlining attribute and now just forwards dbcc_name. The pointer overload is additive. Nothing that currently passes a struct sees a difference. The one caller I know of only calls RegisterUsbDeviceNotification, which I leave alone.

There is one deliberate difference between the two overloads. The struct path truncates names to the ByValTStr buffer, while PtrToStringAuto reads up to the terminating null. For any path short enough to fit the buffer, both give the same string. For longer paths the pointer overload sees the full name. That is only an improvement, and it affects no existing caller. I update the struct's summary to point readers at the cheaper route, and I rewrite the GetDriveLetter documentation so it describes the forwarding and the shared lookup accurately.

Tests should pin the equivalence of the new parsing. Useful inputs are a normal four-part interface path, a path with exactly three parts and no trailing '#', one with only two parts, one without the \\?\ prefix, and one with more than four parts. For each, the registry key path built should match the old Split-based construction, character for character. A leading '#' should still throw ArgumentOutOfRangeException. For the pointer overload, a test can allocate an unmanaged buffer with the interface layout, set the device type to 5 and write a name, and check that the result equals the struct overload's result. With the device type set to 2, the result should be empty.

@@ -14,6 +14,7 @@
 using PhotoRecovery;
 using Microsoft.Win32;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace PhotoRecovery.DataClasses.Helper.Utility
@@ -115,24 +116,65 @@
         public static int DBT_DEVTYP_VOLUME = 2;
 
         /// <summary>
-        /// Returns the device's registry display name, not a drive letter. The interface path is
-        /// split on '#', and its first three parts build a key under HKLM
-        /// System\CurrentControlSet\Enum, preferring FriendlyName and then DeviceDesc. Fewer than
-        /// three parts, a missing key or neither value gives an empty string.
+        /// Returns the device's registry display name, not a drive letter, for an already marshaled
+        /// notification. The lookup itself is done by GetDeviceDisplayName on dbcc_name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetDriveLetter(DEV_BROADCAST_DEVICEINTERFACE deviceInterface)
         {
-            string[] usbDeviceIDSplit = deviceInterface.dbcc_name.Split('#');
-            if (usbDeviceIDSplit.Length >= 3)
+            return GetDeviceDisplayName(deviceInterface.dbcc_name);
+        }
+
+        /// <summary>
+        /// Same lookup, read directly from the lParam of a WM_DEVICECHANGE message. Only the name is
+        /// copied out of unmanaged memory instead of marshaling the whole structure with its fixed
+        /// name buffer. A device type other than DBT_DEVTYP_DEVICEINTERFACE gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDriveLetter(IntPtr deviceInterfacePointer)
+        {
+            // dbcc_devicetype follows dbcc_size; other notification types use a different layout
+            if (Marshal.ReadInt32(deviceInterfacePointer, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+                return string.Empty;
+
+            string interfacePath = Marshal.PtrToStringAuto(IntPtr.Add(deviceInterfacePointer, DeviceInterfaceNameOffset));
+            return GetDeviceDisplayName(interfacePath);
+        }
+
+        /// <summary>
+        /// Finds the first three '#'-separated parts of the interface path without splitting the whole
+        /// path, builds the key under HKLM System\CurrentControlSet\Enum in one buffer and closes the
+        /// key once read, preferring FriendlyName and then DeviceDesc. Fewer than three parts, a
+        /// missing key or neither value gives an empty string.
+        /// </summary>
+        private static string GetDeviceDisplayName(string interfacePath)
+        {
+            int firstSeparator = interfacePath.IndexOf('#');
+            if (firstSeparator < 0)
+                return string.Empty;
+
+            int secondSeparator = interfacePath.IndexOf('#', firstSeparator + 1);
+            if (secondSeparator < 0)
+                return string.Empty;
+
+            int thirdSeparator = interfacePath.IndexOf('#', secondSeparator + 1);
+            if (thirdSeparator < 0)
+                thirdSeparator = interfacePath.Length;
+
+            // The first part starts two characters past where the prefix is found in it,
+            // or at its second character when the prefix is absent.
+            int start = interfacePath.IndexOf(@"\\?\", 0, firstSeparator) + 2;
+
+            StringBuilder subKey = new StringBuilder(@"System\CurrentControlSet\Enum\".Length + thirdSeparator - start);
+            subKey.Append(@"System\CurrentControlSet\Enum\")
+                .Append(interfacePath, start, firstSeparator - start)
+                .Append('\\')
+                .Append(interfacePath, firstSeparator + 1, secondSeparator - firstSeparator - 1)
+                .Append('\\')
+                .Append(interfacePath, secondSeparator + 1, thirdSeparator - secondSeparator - 1);
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey.ToString()))
             {
-                string str1 = usbDeviceIDSplit[0].Substring(usbDeviceIDSplit[0].IndexOf(@"\\?\") + 2);
-                string str2 = usbDeviceIDSplit[1];
-                string str3 = usbDeviceIDSplit[2];
-
-                string subKey = @"System\CurrentControlSet\Enum\" + str1 + @"\" + str2 + @"\" + str3;
-
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey);
                 if (key != null)
                 {
                     object result = key.GetValue("FriendlyName");
@@ -152,8 +194,16 @@
         { }
 
         /// <summary>
+        /// Unmanaged offset of dbcc_name inside DEV_BROADCAST_DEVICEINTERFACE, computed once so the
+        /// name can be read straight from a notification pointer.
+        /// </summary>
+        private static readonly int DeviceInterfaceNameOffset =
+            Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+
+        /// <summary>
         /// Sequential layout so an unmanaged device-interface notification can be marshaled into
-        /// it; dbcc_name is held inline as up to 255 characters.
+        /// it; dbcc_name is held inline as up to 255 characters. GetDriveLetter(IntPtr) avoids
+        /// marshaling it by reading only the name at DeviceInterfaceNameOffset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct DEV_BROADCAST_DEVICEINTERFACE
